When a host sends S14F9 to create a control job, the equipment names only the first missing required attribute. A host that leaves out several attributes has to fix them one rejected request at a time. An ObjSpec that lists the same attribute twice is accepted without warning, and the later value silently replaces the earlier one, so the job may not be what the host meant. The reply should name every missing required attribute in one message, and an attribute repeated in the ObjSpec should reject the request with a reason that names it.

Analyse14F9 walks the ObjSpec list one entry at a time. For each entry it reads the attribute name, lower-cases it and dispatches on it in a switch. The parsed value goes into one E94ControlJob, and the lower-cased name is always appended to lstTag. Once the loop finishes cleanly, CheckAttribute looks for six required names in a fixed chain of else-ifs. It returns at the first one that is absent, with a message such as "Attribute Error, lsk OutSpec.". That message goes into the S14F10 reply through SecsReplyMessageFactory.CreateS14F9ReplyMessage.

The first weakness is in CheckAttribute. Its own summary already says so: with the tags objid, inspec and procorder, only OutSpec is named, even though ProcSpec and StMethod are also absent. The host fixes OutSpec, sends again, gets told about ProcSpec, and then about StMethod. That is three round trips for one malformed request. The reason is only that the chain of returns stops at the first gap. Nothing about the protocol requires it.

The second weakness is in the loop. The switch assigns straight into the job, so a second "objid" entry overwrites ObjectId, a second "outspec" replaces MtrlOutSpec, and so on. lstTag then simply holds the name twice. CheckAttribute only asks Contains, so it is satisfied, and the job is queued with whatever came last. Because names are lower-cased before matching, "ObjID" followed by "objid" is also a silent overwrite. A host that builds its ObjSpec from merged sources could easily produce this, and the equipment would never say so.

Both problems are about the same thing: telling the host exactly what is wrong with the attribute list of its S14F9, so they belong in one change. I do not want to touch the parsing of individual values, the CheckEnqueue and CreateControlJob steps, or the S16F27 path. Those stay as they are.

For the missing-attribute report, I am replacing the else-if chain with a table of the six required names in the current order. Each entry pairs the lower-case tag that lstTag holds with the spelling used in the reply text. CheckAttribute walks the table, collects every name that lstTag lacks, and if any are missing builds "Attribute Error, lsk " followed by those names joined with ", " and a final full stop. With one missing name this produces exactly the text each branch produces now, for example "Attribute Error, lsk OutSpec.". A host or log parser that keys on the single-attribute message keeps working. Only the case of several gaps gains the extra names. The order of the names in the message follows the table, which is the order the chain checks them today.

I considered keeping the else-if chain and appending to a string in each branch instead of returning. That repeats the name twice per branch, once lower-case and once in display form, six times over, and makes adding a seventh required name easy to get half right. A static readonly array of KeyValuePair<string, string> keeps each pair on one line. It needs nothing beyond System.Collections.Generic, which is already imported. A dictionary would lose the reporting order, and a new small class is more ceremony than this needs.

For duplicates, the natural spot is right after the name is read and before the switch runs. At that point lstTag holds every name seen so far, already lower-cased. If it contains tag.ToLower(), the entry is a repeat. I set bValid to false, put a reason into errorMessage and break, exactly the way the malformed-entry check a few lines above does. Checking before the switch matters: checking after it would already have overwritten the first value, and for "outspec" or "procspec" it would have run the sub-parser and possibly replaced errorMessage with that parser's result.

The reason text follows the existing "S14F9 ObjSpec Error." wording and names the attribute as the host sent it: "S14F9 ObjSpec Error, duplicate attribute " plus the tag and a full stop. Using the original spelling rather than the lower-cased one lets the host find the entry in its own message.

I am applying the duplicate rule to every name, including names the switch does not handle. Those are skipped today but still recorded in lstTag. A repeated unknown attribute is just as much a malformed ObjSpec, and making an exception would need a second list of known names that I would then have to keep in step with the switch. The comment above the switch, which says unknown names are still recorded, gets a clause saying they too may appear only once.

Two other comments need care. The summary of Analyse14F9 says the first malformed entry stops the walk. It now also stops at a repeated entry, so it should say "malformed or repeated". The comment before lstTag.Add says the tag is recorded even when its entry has just failed. That stays true for failures inside the switch. A repeated tag, though, leaves the loop before reaching that line, so I am adding a sentence saying so; its name is already in the list anyway. The comment before CheckAttribute's call, saying parse errors are reported ahead of a missing attribute, stays true, and a duplicate is reported ahead of a missing attribute for the same reason. CheckAttribute's own summary has to be rewritten, because its example now gives a different answer.

Two examples. First, an ObjSpec whose entries carry the names objid, inspec and procorder, all well formed. Today the loop succeeds, CheckAttribute stops at outspec, and the reply carries NotAccepted with "Attribute Error, lsk OutSpec.". With the table walk, the reply still carries NotAccepted, but the text is "Attribute Error, lsk OutSpec, ProcSpec, StMethod.". Second, an ObjSpec with ObjID "CJ1", then InSpec, OutSpec, ProcSpec, ProcOrder and StMethod, and finally objid "CJ2". Today every entry parses, ObjectId ends up "CJ2", all required names are present, and the job is checked, created and queued as CJ2. With the new check, the last entry finds "objid" already in lstTag. The request is answered NotAccepted with "S14F9 ObjSpec Error, duplicate attribute objid.", and no job is created.

Edge cases: an ObjSpec that is absent, or an entry with fewer than two items, still fails through the existing checks before the duplicate test is reached. The duplicate test sits after I2_I1.GetString(), which the current code already relies on returning a string, since it calls ToLower on it. A complete, non-repeating ObjSpec sees no difference at all: CheckAttribute returns true with an empty errorMessage exactly as before. The S16F27 handling and the two-way routing in Analyse, on which the factory entries for "S14F9" and "S16F27" depend, are untouched.

A test should pin down several things. A single missing attribute still yields the old single-name text for each of the six names. Several missing attributes are listed in table order, separated by ", ". A repeated attribute rejects the request whether the spellings match exactly or differ only in case, and the reason uses the spelling of the second occurrence. A repeated unknown attribute is rejected too. It should also check that a rejected duplicate never reaches CheckEnqueue, which probably means asserting that E94ControlJobManager holds no new job afterwards.

@@ -20,6 +20,19 @@
 {
     class S14F9Analyser : SecsGem.Core.Application.Analyser
     {
+        /// <summary>
+        /// Required ObjSpec attributes in the order they are reported. Each pair holds the
+        /// lower-case tag as recorded while parsing and the name used in the reply text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredAttributes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("objid", "ObjID"),
+            new KeyValuePair<string, string>("inspec", "InSpec"),
+            new KeyValuePair<string, string>("outspec", "OutSpec"),
+            new KeyValuePair<string, string>("procspec", "ProcSpec"),
+            new KeyValuePair<string, string>("procorder", "ProcOrder"),
+            new KeyValuePair<string, string>("stmethod", "StMethod"),
+        };
 
         public override bool Analyse(SecsGem.Core.SecsMessage secsMessage)
         {
@@ -43,8 +56,8 @@
 
         /// <summary>
         /// Walks the ObjSpec list, filling one E94ControlJob and recording each attribute name it
-        /// sees. The first malformed entry stops the walk and leads to a NotAccepted reply carrying
-        /// errorMessage.
+        /// sees. The first malformed or repeated entry stops the walk and leads to a NotAccepted
+        /// reply carrying errorMessage.
         /// </summary>
         public void Analyse14F9(SecsMessage _s14f9)
         {
@@ -68,9 +81,18 @@
                 }
                 ItemModel.Item I2_I1 = I2.DataItems[0];
                 string tag = I2_I1.GetString();
+                // An attribute may appear only once. Checking before the switch keeps a repeated
+                // entry from overwriting the value parsed from its first occurrence.
+                if (lstTag.Contains(tag.ToLower()))
+                {
+                    bValid = false;
+                    errorMessage = $"S14F9 ObjSpec Error, duplicate attribute {tag}.";
+                    break;
+                }
                 ItemModel.Item I2_I2 = I2.DataItems[1];
                 // Names are matched in lower case, so "ObjID" and "objid" are treated alike. Names
-                // with no case here are skipped but are still recorded in lstTag.
+                // with no case here are skipped but are still recorded in lstTag, so they too may
+                // appear only once.
                 switch (tag.ToLower())
                 {
                     case "objid":
@@ -153,6 +175,7 @@
                         break;
                 }
                 // The tag is recorded even when its entry has just failed, before the loop exits.
+                // A repeated tag never gets here; it has left the loop above and is already listed.
                 lstTag.Add(tag.ToLower());
                 if (!bValid)
                 {
@@ -316,43 +339,27 @@
         }
 
         /// <summary>
-        /// Checks the required names in a fixed order and reports only the first missing one. With
-        /// the tags objid, inspec and procorder, the objid and inspec checks pass and the outspec
-        /// check fails. Only OutSpec is named in errorMessage, even though ProcSpec and StMethod
-        /// are also absent.
+        /// Checks the required names in the order of RequiredAttributes and reports every missing
+        /// one in that order. With the tags objid, inspec and procorder, errorMessage becomes
+        /// "Attribute Error, lsk OutSpec, ProcSpec, StMethod.". A single missing name gives a
+        /// message naming only that one, such as "Attribute Error, lsk OutSpec.".
         /// </summary>
         private bool CheckAttribute(List<string> lstTag, out string errorMessage)
         {
             errorMessage = "";
-
-            if (!lstTag.Contains("objid"))
-            {
-                errorMessage = "Attribute Error, lsk ObjID.";
-                return false;
-            }
-            else if (!lstTag.Contains("inspec"))
-            {
-                errorMessage = "Attribute Error, lsk InSpec.";
-                return false;
-            }
-            else if (!lstTag.Contains("outspec"))
-            {
-                errorMessage = "Attribute Error, lsk OutSpec.";
-                return false;
-            }
-            else if (!lstTag.Contains("procspec"))
-            {
-                errorMessage = "Attribute Error, lsk ProcSpec.";
-                return false;
-            }
-            else if (!lstTag.Contains("procorder"))
-            {
-                errorMessage = "Attribute Error, lsk ProcOrder.";
-                return false;
-            }
-            else if (!lstTag.Contains("stmethod"))
-            {
-                errorMessage = "Attribute Error, lsk StMethod.";
+            List<string> lstMissing = new List<string>();
+
+            foreach (KeyValuePair<string, string> attribute in RequiredAttributes)
+            {
+                if (!lstTag.Contains(attribute.Key))
+                {
+                    lstMissing.Add(attribute.Value);
+                }
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                errorMessage = $"Attribute Error, lsk {string.Join(", ", lstMissing)}.";
                 return false;
             }
 
